When the example is driven by a script, nothing in its result shows whether the uninstall worked. The process exits with 0 whether every requested product was removed, an attempt failed, or a product code matched nothing installed. Codes with no installed entry are dropped without a message. A product that is still listed after the uninstall is not called out either, so the caller has to compare the two listings by eye. The program should name codes that are not installed and products that are still present, and its exit code should tell success apart from these outcomes.

Right now Main parses every argument after the first into `_ProductCodes` and prints the first listing. When at least one code was given, it keeps the entries of `_List` whose `IdentifyingNumber` is among the codes and passes them to `_BusinessLayer.Uninstall`. It writes "Failed: " plus the program name for each `FailedAttempt` returned, then prints the list again. The comment above the uninstall call states the gap outright: a code with no installed entry is dropped without a message. The second `PrintList` call's return value is ignored. Nothing writes to `Environment.ExitCode`, so the process ends with 0 in every case that doesn't throw.

For a human at the console this is tolerable but easy to misread. For a script it is useless. A typo in a GUID that still parses, a product that refuses to go, and a clean run all look the same from outside. The fix belongs in this file. Main already has every piece of information it needs: the requested codes, the first listing, the failures and the second listing. It just doesn't act on them.

I want three reports and an exit status. First, a "Not installed: " line for each requested code that has no entry in the first listing, printed right after `_ProductCodes` is built, before any uninstall work starts. Second, "Failed: " stays as it is, and it now also marks the run as failed. Third, after the second listing, a "Still installed: " line for each selected product whose code still appears. The uninstall layer may leave a product in place without returning a failed attempt, probably when the user cancels with Ctrl+C partway. The second listing is the only ground truth Main has.

For the exit status I use two nonzero values. `ExitUninstallFailed` (1) covers a failed attempt or a product still listed. `ExitProductNotInstalled` (2) covers a requested code with nothing installed behind it. Success stays 0. When both happen, the larger value wins. A small helper, `RaiseExitCode`, only ever raises `Environment.ExitCode`, so the order in which the reports fire doesn't matter.

I use `Environment.ExitCode` rather than changing Main to return int. The signature stays exactly as it is, and the existing early-exit paths keep working. Those paths are the `Guid.Parse` FormatException and the exception from `aArgs[0]` when no argument is given. The update-check line "No update check result" is left out of the exit status on purpose. It reports the update service, not the uninstall, and folding it in would make a run without network access look like a failed uninstall.

I also pull the selection `_List.Where(...).ToList()` into a local `_Selected` instead of building it inline in the `foreach` header. The "Still installed" check has to walk the same products that were handed to `Uninstall`, and building the selection twice would invite the two to drift apart. The comment above it is mended: codes without an installed entry are no longer silently dropped, they are reported earlier. The file header and the class summary gain a sentence each about the reports and the exit codes. Without that, the comments would describe a program that says nothing about outcomes.

Take two examples. Say the arguments are an update URL and one GUID that matches nothing installed. Today the program prints the list, calls `Uninstall` with an empty list, prints the list again and exits with 0. With the new lines, "Not installed: " followed by the GUID in braces is printed before the uninstall step, `Uninstall` is still called with an empty list, and the exit code is 2. Now say the GUID matches an installed product and `Uninstall` returns one failed attempt for it. Today that gives one "Failed: " line and exit code 0. Afterwards it gives the same "Failed: " line, a "Still installed: " line if the product appears in the second listing, and exit code 1. If a second argument in that run names a missing product, the exit code is 2, because the larger value applies.

For edge cases: with no product codes the missing-code loop walks an empty list and the `if` block is skipped, so the exit code stays 0 as today. A code given twice that is not installed is reported twice, which is harmless and matches what the user typed. Matching in the still-installed check is by `IdentifyingNumber`, the same key the selection uses, not by reference. The second `PrintList` call returns freshly read entries, not the objects from the first listing. The `{0:B}` format for the GUID in the new messages matches how `PrintList` already prints product codes, so the codes in the reports line up with the listing.

A test should pin down a handful of cases. A missing code alone yields exit code 2 and one "Not installed" line. A failed attempt alone yields 1. Both together yield 2. A run with only the URL, or with codes that all uninstall cleanly, still ends with 0.

@@ -2,6 +2,8 @@
  * Runs the whole job from the command line: builds a BusinessLayer from the update URL in the
  * first argument, a program name and this assembly's version, prints the installed products,
  * uninstalls those whose product codes follow, prints the list again and reports the update check.
+ * Product codes with no installed entry, failed attempts and products still listed after the
+ * uninstall are each reported, and the process exit code tells a clean run from these outcomes.
  * The version-check handler and the end of Main share a ManualResetEvent, so Main can wait for
  * that result after the uninstall work. Progress and Ctrl+C handlers are attached only when a
  * product code was given.
@@ -20,9 +22,18 @@
     /// Does a caller's part: lists the installed products, uninstalls those named by product code,
     /// lists them again and prints the result of the update check.
     /// Usage: BatchUninstaller.Example.exe update-url [product-code ...]
+    /// Exit code: 0 when every requested product was removed, 1 when an attempt failed or a product
+    /// is still listed afterwards, 2 when a requested product code is not installed; when both
+    /// happen, the larger value applies.
     /// </summary>
     public class Program
     {
+        /// <summary>An uninstall attempt failed or a selected product is still listed afterwards.</summary>
+        private const int ExitUninstallFailed = 1;
+
+        /// <summary>A requested product code has no entry in the first listing.</summary>
+        private const int ExitProductNotInstalled = 2;
+
         public static void Main(string[] aArgs)
         {
             ManualResetEvent _VersionChecked = new ManualResetEvent(false);
@@ -37,6 +48,11 @@
             // Each argument after the first must parse as a GUID, or Guid.Parse throws
             // FormatException before anything is uninstalled.
             List<Guid> _ProductCodes = aArgs.Skip(1).Select(Guid.Parse).ToList();
+            foreach (Guid _MissingCode in _ProductCodes.Where(aCode => !_List.Any(aItem => aItem.IdentifyingNumber == aCode)))
+            {
+                Console.WriteLine("Not installed: {0:B}", _MissingCode);
+                RaiseExitCode(ExitProductNotInstalled);
+            }
             if (_ProductCodes.Count > 0)
             {
                 _BusinessLayer.OnUninstallProcessStateUpdate += (sender, e) =>
@@ -51,12 +67,21 @@
                     _BusinessLayer.Cancel();
                 };
                 // Only codes found in the first listing are passed on; a code with no installed
-                // entry is dropped without a message.
-                foreach (FailedAttempt _FailedAttempt in _BusinessLayer.Uninstall(_List.Where(aItem => _ProductCodes.Contains(aItem.IdentifyingNumber)).ToList()))
+                // entry has been reported above.
+                List<InstalledProgramInfo> _Selected = _List.Where(aItem => _ProductCodes.Contains(aItem.IdentifyingNumber)).ToList();
+                foreach (FailedAttempt _FailedAttempt in _BusinessLayer.Uninstall(_Selected))
                 {
                     Console.WriteLine("Failed: " + _FailedAttempt.ProgramName);
+                    RaiseExitCode(ExitUninstallFailed);
                 }
-                PrintList(_BusinessLayer);
+                // A product may stay installed without a reported failure, so the second listing
+                // is checked as well.
+                List<InstalledProgramInfo> _Remaining = PrintList(_BusinessLayer);
+                foreach (InstalledProgramInfo _Item in _Selected.Where(aItem => _Remaining.Any(aOther => aOther.IdentifyingNumber == aItem.IdentifyingNumber)))
+                {
+                    Console.WriteLine("Still installed: {0:B}  {1}", _Item.IdentifyingNumber, _Item.DisplayName);
+                    RaiseExitCode(ExitUninstallFailed);
+                }
             }
 
             // Waits at most five seconds for the handler above; if it never set the event, this
@@ -77,5 +102,16 @@
             }
             return _List;
         }
+
+        /// <summary>
+        /// Raises the process exit code to aCode; a lower code never replaces a higher one.
+        /// </summary>
+        private static void RaiseExitCode(int aCode)
+        {
+            if (aCode > Environment.ExitCode)
+            {
+                Environment.ExitCode = aCode;
+            }
+        }
     }
 }
